Once message buffering is started on a RabbitMQ connection, it cannot be ended except by a failure, and that failure marks the connection as no longer connected. A program that wants to finish its work in an orderly way keeps receiving new messages while it winds down.

Callers need a way to stop buffering on demand. Messages already received must stay available for collection once the stop returns, and the connection must still report itself as connected. Real failures must still be reported as they are today, and a stop that the broker connection cannot carry out must raise an error and count as a failure.

StartMessageBufferingService subscribes a consumer and starts a task that loops on stayRunning. That local is true from the start, only the task captures it, and nothing assigns it again. The consumer tag that BasicConsume returns goes into the local Achei, which nothing reads afterwards. So the one piece of information needed to cancel the subscription is thrown away, and the loop can only end through an exception.

That exception is always treated as a fault: the catch sets ErroConexao, and EstaConectado returns false from then on. A caller that simply wants no more messages therefore has no clean option. The GeneXus wrapper already calls StartMessageBufferingService, GetBufferMessages, EstaConectado and Close on this class, so a missing counterpart to the start is a gap a caller can really run into.

Turning stayRunning into a field and setting it to false looks like the obvious answer, but it is not enough. The task spends its idle time inside consumer.Queue.Dequeue, which blocks until a delivery arrives, so on a quiet queue it would never look at the flag again. The broker would also go on delivering to a consumer nobody reads. Cancelling the consumer solves both: the broker stops sending, and the client library closes the consumer's queue. Dequeue then still hands out what has already arrived and throws once nothing is left. I use that exception as the normal end of the loop, so the loop condition can become a plain while (true).

The catch then has to tell a requested end from a fault. The exception type cannot do that, because a channel shutdown closes the same queue and surfaces in the same way. I keep a dictionary, Servicos, from consumer tag to task. StopMessageBufferingService takes the tag out before it calls BasicCancel, and the catch sets ErroConexao only if it is the one that removes the tag. Whoever removes the entry decides what the ending means, and a service that has already failed is no longer there to be cancelled a second time.

A dictionary rather than a single field matters because nothing prevents StartMessageBufferingService from being called twice on one connection, for two queues, with both tasks filling the same Buffer. A single tag would be overwritten by the second call. The stop covers every running service, which fits a Buffer that is shared between them. With no service running it does nothing.

Back-pressure needs care. With limit 10 and 10 messages in Buffer, the present task sleeps 500 ms and checks again until the count drops. If the stop waits for the task while the caller, who would do the draining, is blocked in that same stop, neither can proceed. The pause therefore applies only while the tag is still registered. In that example, the stop removes the tag, the next check within 500 ms falls through to Dequeue, it throws on the closed empty queue, and the task ends. The 10 messages are still in Buffer, and ErroConexao stays false.

A second example is limit 10 with 3 messages buffered and 2 more delivered to the consumer but not yet moved. Today those 2 are moved and the task then blocks for a sixth. With the stop, they are moved as well, and then Dequeue throws and the task finishes. Because the stop waits for the task, Buffer holds all 5 when it returns, and a caller can collect until it gets an empty set and know that nothing follows. Sending the leftovers back to the broker was the alternative, but it would cause redeliveries for work the program may well want to finish. The messages remain unacknowledged, so the caller still has to answer them on the open channel.

There is an ordering trap at the start too. If the task ran and failed before its tag was registered, the catch would find nothing and the fault would be lost. So I create the task, register it under the lock, and only then start it. new Task followed by Start runs it on the same scheduler as Task.Factory.StartNew does, so the method still returns at once.

BasicCancel itself can fail, for instance on a closed channel. By then the tag is gone, so the catch in the task would stay silent. The stop therefore sets ErroConexao itself and rethrows, which keeps EstaConectado honest. That makes two existing comments too narrow, the one on ErroConexao and the summary of EstaConectado, and both have to say so. The summary of the start method also needs to limit the pause to a service that has not been stopped.

Tests need a broker. They should pin down that a stop on an idle queue returns and EstaConectado stays true, that a stop with a full Buffer returns without anyone draining it, that a message published afterwards stays in the queue, and that buffering can be started again. One more should close the channel under a running service and check that EstaConectado still turns false. The wrapper will probably want a matching method before GeneXus programs can use this; that is separate work.

@@ -34,9 +34,16 @@
         /// </summary>
         Queue<GxRabbitMensagemRecebida> Buffer = new Queue<GxRabbitMensagemRecebida>();
         /// <summary>
-        /// Only the buffering task's catch sets this, and nothing in this class resets it.
+        /// Set by the buffering task's catch and by a failed StopMessageBufferingService; nothing in
+        /// this class resets it.
         /// </summary>
         internal bool ErroConexao = false;
+
+        /// <summary>
+        /// Running buffering tasks by consumer tag; every access runs inside lock(Servicos). A tag
+        /// is removed when its task fails or when a stop is requested.
+        /// </summary>
+        readonly Dictionary<string, Task> Servicos = new Dictionary<string, Task>();
 
         public GxRabbitConexao()
         { }
@@ -47,7 +54,8 @@
         }
 
         /// <summary>
-        /// True only means a Conexao object is present and the buffering task has not failed; the
+        /// True only means a Conexao object is present and that neither the buffering task nor a
+        /// request to stop it has failed; the
         /// broker is not queried.
         /// </summary>
         public bool EstaConectado()
@@ -184,7 +192,8 @@
 
         /// <summary>
         /// Returns at once after starting a consumer and a background task that moves deliveries
-        /// into Buffer. The task pauses while Buffer holds `limit` or more messages. Prefetch is
+        /// into Buffer. Until the service is stopped, the task pauses while Buffer holds `limit` or
+        /// more messages. Prefetch is
         /// also set to `limit`, so the broker never has more than that many unacked deliveries
         /// outstanding on the channel. Nothing is acked here.
         /// </summary>
@@ -198,22 +207,20 @@
             consumer.Model.BasicQos(0, (ushort)limit, true);
             // autoAck false: deliveries stay unacknowledged until each message's Ack or Nack is
             // called.
-            string Achei = this.Conexao.Channel.Model.BasicConsume(queueName, false, consumer);
-
-            // Captured only by the task and never set to false, so the loop ends only through an
-            // exception.
-            bool stayRunning = true;
-
-            Task.Factory.StartNew(() =>
+            string consumerTag = this.Conexao.Channel.Model.BasicConsume(queueName, false, consumer);
+
+            Task servico = new Task(() =>
             {
                 try
                 {
-                    while (stayRunning)
+                    // Only an exception ends the loop; StopMessageBufferingService causes one in
+                    // Dequeue by cancelling the consumer.
+                    while (true)
                     {
                         // Back-pressure: with limit 10, once 10 messages are buffered the task
                         // re-checks every 500 ms until GetBufferMessages brings the count below
-                        // 10.
-                        if (Buffer.Count >= limit)
+                        // 10. A stopped service does not pause, so it always reaches Dequeue.
+                        if (Buffer.Count >= limit && ServicoAtivo(consumerTag))
                         {
                             System.Threading.Thread.Sleep(500);
                         }
@@ -230,10 +237,61 @@
                 catch (Exception ex)
                 {
                     // Any failure stops the task for good and makes EstaConectado return false; no
-                    // restart happens here.
+                    // restart happens here. After a requested stop the tag is already gone, and
+                    // the end of the task is not a failure.
+                    lock (Servicos)
+                    {
+                        if (Servicos.Remove(consumerTag)) ErroConexao = true;
+                    }
+                }
+            });
+
+            // Registered before it starts, so that a task failing at once still finds its tag.
+            lock (Servicos)
+                Servicos[consumerTag] = servico;
+
+            servico.Start();
+        }
+
+        /// <summary>
+        /// Stops every running buffering service and waits for its task to end. Messages already
+        /// delivered stay in Buffer, unacknowledged, for GetBufferMessages. Does nothing when no
+        /// service is running; a new one can be started afterwards.
+        /// </summary>
+        public void StopMessageBufferingService()
+        {
+            KeyValuePair<string, Task>[] servicos;
+            lock (Servicos)
+                servicos = Servicos.ToArray();
+
+            foreach (var servico in servicos)
+            {
+                // Removed before the cancel, so the task does not take its end for a failure.
+                bool ativo;
+                lock (Servicos)
+                    ativo = Servicos.Remove(servico.Key);
+
+                // The task failed by itself in the meantime and has already set ErroConexao.
+                if (!ativo) continue;
+
+                try
+                {
+                    Conexao.Channel.Model.BasicCancel(servico.Key);
+                }
+                catch
+                {
                     ErroConexao = true;
-                }
-            });
+                    throw;
+                }
+
+                servico.Value.Wait();
+            }
+        }
+
+        private bool ServicoAtivo(string consumerTag)
+        {
+            lock (Servicos)
+                return Servicos.ContainsKey(consumerTag);
         }
 
         /// <summary>
